On a weak mobile connection the cluster info search goes through its default hosts once. One short outage at startup is enough to raise the load error, though the same hosts might answer seconds later.

Allow the whole host list to be tried for extra rounds, with a growing pause before each. This should be settable in the inspector and from code through `ConfigureHostRetries(extraRounds, delaySeconds)`. Loading screens should be told of each upcoming round through an `OnClusterInfoRetry` event. The load error should then come only after the last round fails. With nothing configured, behaviour must stay as it is.

The host search is a single pass. `LoadClusterInfo` fills `HostQueue` from `ClusterInfo.GetDefaultIps` and starts `LoadClusterInfoCo`. When a request comes back with an error, the branch looks at `HostQueue.Count`: if hosts remain, a new coroutine takes the next one, and if the count is zero, `OnClusterInfoLoadError` fires at once. Nothing in that path separates "these hosts are all down" from "the phone had no signal just now".

That matters because the second case is the likely one on mobile. When the network is absent, requests probably fail quickly, so the entire list can be used up in a very short time. The search then ends for good unless somebody calls `LoadClusterInfo` again. `GameLoader` assigns the load error handler and starts the load, and what it does in that handler still has to be checked, but it should not have to carry retry timing for a queue it does not own.

Take three default hosts that all fail. Under the present lines there are three requests, the count reaches zero after the third, and the error event fires immediately. With two extra rounds and a two second delay, the same outage gives three requests, a wait of two seconds, three more, a wait of four seconds, and three more. Only after the ninth failure does the error event fire. If the first host recovers during the first wait, the fourth request succeeds and no error is raised.

I want the retry unit to be the whole round, not the single host. Repeating each host before moving on would delay reaching a healthy second host whenever the first one is really down. Going through the list first and pausing only at the end keeps the existing quick failover and adds waiting only where the search would otherwise give up. It also leaves the branch that moves on to the next host alone.

The pause doubles from round to round, because a short gap suits a brief dropout and a long one suits a longer outage. I cap it at thirty seconds so that a large number of rounds does not turn into waits of many minutes. With a configured delay of twenty seconds, the first wait is twenty and the second is thirty, not forty. Carrying the next delay in a field and clamping it each time is simpler than computing a power of two, and it cannot overflow however many rounds are asked for. A negative delay clamps to zero.

The defaults have to preserve today's result. `ExtraHostRounds` starts at zero, so when the queue empties the new end-of-round method goes straight to `OnClusterInfoLoadError`, with no wait and no retry event. Negative values behave the same, since the check is for zero or less. A component that never touches the option therefore makes the same requests and gets the same error at the same point.

Inspector fields fit next to `ProxyHttpPort` and `ProxyWebsocketPort`, which are already serialized private fields. They are not enough alone, though, because `StartScene` creates this service through `Make<ClusterInfoService>`, and a component made in code probably has no inspector values to set. So I also want a public `ConfigureHostRetries`. Both values are read when `LoadClusterInfo` is called, so changing them halfway through a search affects only the next one. That is easier to reason about than a count that moves while rounds are being used up.

A longer search needs some visible sign, or a loading screen will look frozen for half a minute. `OnClusterInfoRetry` passes the rounds left after the coming one and the seconds until it starts. In the example with two extra rounds it fires first with one and two seconds, then with zero and four seconds. It follows the delegate style of the other two events, including the no-op default, so nobody has to assign it. `GameLoader` assigns the existing events and keeps compiling as it is.

Waiting introduces a state the class does not have now: nothing is in flight, yet a search is still under way. If a player presses a retry button in that window and `LoadClusterInfo` runs again, the old wait would later refill the queue and start a second search beside the new one. I therefore keep the waiting coroutine in `PendingRound` and stop it at the start of `LoadClusterInfo`. I stop only the wait, never a running request, because the request sits inside a `using` block around `WWW` and I do not want to rely on how a stopped coroutine cleans that up.

Overlapping requests are already possible, since calling `LoadClusterInfo` twice today starts two coroutines that share one queue. Both may then find the queue empty. If a round is already pending, the second one simply returns, so one wait serves both and the retry event is not raised twice for it. If one of them gets a reply while a wait is pending, that wait has to be cancelled too, otherwise the search would start over after the cluster info has arrived. This applies equally to a reply without a usable node, as that is an answer and not a connection failure.

The order inside the end-of-round method matters. The wait is started and stored before `OnClusterInfoRetry` is raised, so a handler that calls `LoadClusterInfo` straight away finds the pending wait and cancels it. Raising the event first would leave both alive. The wait itself must also yield at least once even when the delay is zero, because the field is assigned only after `StartCoroutine` returns. A loop that yields a frame before it checks the clock guarantees that, and using real time means a paused time scale does not hold the search up.

Each round builds the queue afresh from `GetDefaultIps`, through the same small method that the first round uses. `Dequeue` throws on an empty queue, so the requirement that at least one host is returned now applies to every round, and the comment saying so belongs with that method. Keeping a copy of the first list would also work, but it would be more state for no gain.

A few comments would become untrue and need to follow: the overview at the top says the error fires if no host answers, the remark on `HostQueue` says only `LoadClusterInfo` refills it, the one above the events speaks of both, and the one in the failure branch ties the error to the queue alone.

Tests should pin down the default first: with all hosts failing and no configuration, one pass, one error event and no retry event. Then with two extra rounds and a two second delay, they should check the request count, the event values and a single error at the end. A success in the second round should raise no error. Calling `LoadClusterInfo` during a wait should leave only one search running with the full number of rounds again, and a zero delay should still go through every round.

@@ -3,9 +3,11 @@
  * from the app environment. LoadClusterInfo fills a queue of default hosts and starts a coroutine
  * that asks each host in turn for cluster info until one answers. A parsed reply goes to
  * SetNodeInfo, which chooses the node whose address and websocket port GetHttpUrl and
- * GetWebsocketUrl later turn into URLs. If no host answers, OnClusterInfoLoadError fires; if a
- * reply has no usable node, an update popup is shown instead of raising OnClusterInfoLoaded. A
- * positive ProxyHttpPort sends both the info request and the websocket URL to a fixed proxy host.
+ * GetWebsocketUrl later turn into URLs. If no host answers, the whole list is tried again for as
+ * many extra rounds as are configured (none by default), with a growing wait before each one.
+ * OnClusterInfoLoadError fires once the last round has failed. If a reply has no usable node, an
+ * update popup is shown instead of raising OnClusterInfoLoaded. A positive ProxyHttpPort sends
+ * both the info request and the websocket URL to a fixed proxy host.
  */
 using MeldaRa;
 using System.Collections;
@@ -36,9 +38,34 @@
         private int ProxyWebsocketPort;
 
         /// <summary>
-        /// Refilled by each LoadClusterInfo call; every request attempt removes one host from it.
+        /// Upper limit for the wait before an extra round, however often it has doubled.
+        /// </summary>
+        private const float MaxRoundDelaySeconds = 30f;
+
+        /// <summary>
+        /// How many more times the whole host list is tried after every host has failed. Zero or
+        /// less gives up after the first round.
+        /// </summary>
+        [SerializeField]
+        private int ExtraHostRounds = 0;
+        /// <summary>
+        /// Wait before the first extra round. Each later round waits twice as long as the one
+        /// before it, up to MaxRoundDelaySeconds.
+        /// </summary>
+        [SerializeField]
+        private float RoundDelaySeconds = 2f;
+
+        /// <summary>
+        /// Refilled by each LoadClusterInfo call and before each extra round; every request attempt
+        /// removes one host from it.
         /// </summary>
         private Queue<string> HostQueue;
+        private int ExtraRoundsLeft;
+        private float NextRoundDelay;
+        /// <summary>
+        /// The wait before the next extra round, or null when no round is waiting to start.
+        /// </summary>
+        private Coroutine PendingRound;
         private int WebsocketPort;
         private int HttpPort;
         /// <summary>
@@ -50,12 +77,19 @@
 
         public delegate void OnClusterInfoLoadedEvent();
         /// <summary>
-        /// Both events start as no-op lambdas, so invoking them with no subscribers does not throw.
+        /// All events start as no-op lambdas, so invoking them with no subscribers does not throw.
         /// </summary>
         public OnClusterInfoLoadedEvent OnClusterInfoLoaded = () => { };
 
         public delegate void OnClusterInfoLoadErrorEvent();
         public OnClusterInfoLoadErrorEvent OnClusterInfoLoadError = () => { };
+
+        public delegate void OnClusterInfoRetryEvent(int roundsLeft, float delaySeconds);
+        /// <summary>
+        /// Raised when every host has failed and another round is about to be waited for. Receives
+        /// the rounds left after that one and the seconds until it starts.
+        /// </summary>
+        public OnClusterInfoRetryEvent OnClusterInfoRetry = (roundsLeft, delaySeconds) => { };
 
         void Awake()
         {
@@ -101,11 +135,25 @@
             return HostToHttpUrl(CurrentHost);
         }
 
+        /// <summary>
+        /// Sets the same options as the inspector, for a component that is created from code. They
+        /// apply from the next LoadClusterInfo call.
+        /// </summary>
+        public void ConfigureHostRetries(int extraRounds, float delaySeconds)
+        {
+            ExtraHostRounds = extraRounds;
+            RoundDelaySeconds = delaySeconds;
+        }
+
         public void LoadClusterInfo()
         {
-            // Dequeue in the coroutine throws on an empty queue, so GetDefaultIps must return at
-            // least one host.
-            HostQueue = new Queue<string>(ClusterInfo.GetDefaultIps(PlayerSettings.GetAppEnv()));
+            // A call made while a round is waiting replaces that wait, so that it does not start a
+            // second search later on.
+            CancelPendingRound();
+            ExtraRoundsLeft = ExtraHostRounds;
+            NextRoundDelay = RoundDelaySeconds;
+
+            FillHostQueue();
             StartCoroutine(LoadClusterInfoCo());
         }
 
@@ -133,11 +181,11 @@
                 {
                     Debug.Log("WWW error:" + www.error);
 
-                    // Each retry starts a fresh coroutine on the next host. The error event fires
-                    // only once every queued host has failed.
+                    // Each retry starts a fresh coroutine on the next host. Once every queued host
+                    // has failed, FinishFailedRound picks between another round and the error event.
                     if (HostQueue.Count == 0)
                     {
-                        OnClusterInfoLoadError();
+                        FinishFailedRound();
                     }
                     else
                     {
@@ -148,6 +196,9 @@
                 {
                     ClusterInfo clusterInfo = (ClusterInfo)JsonUtility.FromJson(www.text, typeof(ClusterInfo));
                     Debug.Log("Found cluster info " + clusterInfo.ProfileId + " " + clusterInfo.Nodes.Count);
+
+                    // An overlapping load may have left a round waiting; a reply makes it needless.
+                    CancelPendingRound();
 
                     // Cleared first so a host left over from an earlier load cannot hide a reply
                     // that lacks a usable node.
@@ -196,6 +247,65 @@
             }
         }
 
+        private void FillHostQueue()
+        {
+            // Dequeue in the coroutine throws on an empty queue, so GetDefaultIps must return at
+            // least one host.
+            HostQueue = new Queue<string>(ClusterInfo.GetDefaultIps(PlayerSettings.GetAppEnv()));
+        }
+
+        /// <summary>
+        /// Called when the last queued host has failed. Schedules the next extra round, or raises
+        /// OnClusterInfoLoadError when none is left.
+        /// </summary>
+        private void FinishFailedRound()
+        {
+            // Overlapping loads share the queue, so each can end up here; one wait serves them all.
+            if (PendingRound != null)
+            {
+                return;
+            }
+
+            if (ExtraRoundsLeft <= 0)
+            {
+                OnClusterInfoLoadError();
+                return;
+            }
+
+            ExtraRoundsLeft--;
+            var delaySeconds = Mathf.Clamp(NextRoundDelay, 0f, MaxRoundDelaySeconds);
+            NextRoundDelay = delaySeconds * 2f;
+
+            // Stored before the event is raised, so a handler that calls LoadClusterInfo cancels it.
+            PendingRound = StartCoroutine(StartNextRoundCo(delaySeconds));
+            OnClusterInfoRetry(ExtraRoundsLeft, delaySeconds);
+        }
+
+        IEnumerator StartNextRoundCo(float delaySeconds)
+        {
+            var startTime = Time.realtimeSinceStartup + delaySeconds;
+
+            // Yields at least once, so PendingRound is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < startTime);
+
+            PendingRound = null;
+            FillHostQueue();
+            StartCoroutine(LoadClusterInfoCo());
+        }
+
+        private void CancelPendingRound()
+        {
+            if (PendingRound != null)
+            {
+                StopCoroutine(PendingRound);
+                PendingRound = null;
+            }
+        }
+
         private string HostToHttpUrl(string hostname)
         {
             return "http://" + hostname + ":" + HttpPort;
